Reading a mall info message should leave it describing exactly one payload. Today a second Read on the same SCMallInfosMsg keeps whatever the new payload does not carry, so an old IsLimitMall or response still looks as if it had just arrived. A Read that fails halfway leaves a partly filled response in place, already marked as received.

After a successful Read, absent fields should be at their defaults and unmarked, even if they were set beforehand. After a failed one, the message should be as it was, and the exception should still reach the caller.

Read currently writes into the message while it is still decoding. When field 1 arrives as a struct, it assigns a new CommonDataQueryByIdsResponse through the QueryByIdsResponse property and only then asks that object to decode itself. When field 2 arrives as a bool, it assigns IsLimitMall straight from ReadBool. Both assignments go through setters that mark the matching flag in __isset, so the message changes bit by bit as the stream is consumed.

Two problems follow from that. The first is that nothing clears the message when Read starts. A field the payload omits, or sends with an unexpected type, is simply never assigned, so it keeps the value and the mark it had before. The comment on field 2 says a wrongly typed field leaves IsLimitMall false and unset, which holds only for an instance that has not been given a value already. __isset exists to tell a flag that was sent apart from one that never arrived, and on a reused message it cannot do that.

The second problem is the order inside field 1. The empty response is published and marked before its own Read has run. If that nested Read throws, the message is left with a response that may hold some of its content or none of it, and __isset.queryByIdsResponse is already true. The response that was there before has been replaced as well, so anyone still holding the message has nothing intact to go back to.

Two payloads make this concrete. Suppose a message has already read one with IsLimitMall true, and it now reads one that carries only field 1. Under the present lines it ends with the new response but with IsLimitMall still true and __isset.isLimitMall still true. Under the new lines the flag starts out false in a local and nothing touches it, so the message ends with IsLimitMall false and its mark false, while QueryByIdsResponse is the new one and marked.

Now suppose the same message reads a payload whose nested response breaks off, and the protocol throws inside the nested Read. At present QueryByIdsResponse is the object created for this attempt, marked as received, sitting next to the old IsLimitMall of true. With the new lines that object exists only in a local when the exception leaves Read, so QueryByIdsResponse is still the earlier response, IsLimitMall is still true, and both marks are what they were.

How much this bites today depends on how messages are created and handled. SCMessageHelper returns a new SCMallInfosMsg, so reuse is probably not the normal path, and the failure case matters only where something keeps the message after catching the exception. I still think it is worth settling here, because several screens take MallItems from the response and open a one-key purchase with them once their null checks pass. A leftover or partial response passes those checks as easily as a good one.

The smallest fix would be to clear both fields and __isset on entry to Read. That cures the leftovers but makes the failure case worse in one respect: the old state would be gone before the first header is read, and a broken nested response would still be published early. Decoding into a second SCMallInfosMsg and copying from it would cover both cases, but it builds a whole extra message just to carry two values. Two locals and a local Isset do the same job and make it obvious that the instance is not involved until the end.

So the loop fills the locals, and the message takes them over after ReadStructEnd has returned. I place the handover after that call and not right after the loop because a protocol may throw there too, and a struct that does not close properly should not count as read. The handover itself is three plain assignments with nothing in them that can fail, so it cannot stop halfway through.

The handover has to write the backing fields and not use the properties. The setters mark a field whenever they are called, so passing a default through them would report an absent field as received. Assigning the local Isset as a whole also replaces both old marks at once, since it is a struct and is copied by value. The setters themselves keep marking on assignment, so code that fills a message by hand gets what it gets now.

What happens within a single payload stays the same. If field 1 or field 2 appears twice with the right type, the later value still wins, because the local is overwritten just as the property is today. A wrongly typed field is still skipped. Exceptions are not caught or wrapped, so the caller sees the same one as before. I also do not try to repair the stream after a failure: the protocol is left wherever it stopped, and only the state of the message is protected.

One difference is visible to callers. Someone who sets a property before calling Read, hoping it will serve as a default for a missing field, will find it reset. That fits what __isset is for, but it is worth checking that no code fills a message in advance like this. The handover is also no thread-safety guarantee: another thread reading the message during those three assignments could still see a mixture. The comments need to change too, since the header describes accepted values going through the setters, which will no longer be true of Read.

Tests should build payloads directly with a protocol over an in-memory transport. One reads a full payload and then one with only field 1 into the same instance, and checks both the value and the mark of IsLimitMall. Its mirror omits field 1 and expects a null, unmarked response. A third sends field 2 with a type other than Bool after a true value has been read and expects false and unmarked. The last cuts a payload short inside the nested struct, expects the exception, and checks that the earlier response is the very same object, with the flag and both marks unchanged.

@@ -2,8 +2,11 @@
  * Decodes a mall info message from a Thrift protocol: a nested CommonDataQueryByIdsResponse and an
  * IsLimitMall flag. Read walks field headers until the stop marker, builds and fills the nested
  * response when field 1 is a struct, reads field 2 when it is a bool, and skips any other field.
- * Each accepted value goes through a setter that marks it in __isset. This lets a caller tell a
- * false IsLimitMall that was sent apart from one that never arrived.
+ * Accepted values are held aside, together with their marks, until the whole struct has been read;
+ * only then does the message take them over. After a completed Read the message therefore describes
+ * that one payload and nothing older, and a Read that throws leaves the message as it was.
+ * The marks in __isset let a caller tell a false IsLimitMall that was sent apart from one that
+ * never arrived.
  */
 namespace IxbeLix
 {
@@ -19,6 +22,8 @@
 
         private bool _isLimitMall;
         
+        // Marks the fields carried by the last payload that was read completely, plus any field
+        // assigned through its setter since then.
         public Isset __isset;
         [Serializable]
         public struct Isset
@@ -54,8 +59,18 @@
             }
         }
         
+        // Replaces the whole state of this message with one decoded payload. A field the payload does
+        // not carry ends up at its default and unmarked, whatever it held before. If the protocol or
+        // the nested response throws, the exception reaches the caller and this message keeps its
+        // previous values and marks.
         public void Read(TProtocol iprot)
         {
+            // The loop below fills only these locals; the message itself is not touched until the
+            // struct has ended.
+            CommonDataQueryByIdsResponse l_queryByIdsResponse = null;
+            bool l_isLimitMall = false;
+            Isset l_isset = new Isset();
+
             iprot.ReadStructBegin();
             TField l_tfield;
             while (true)
@@ -74,8 +89,11 @@
                             // The nested response is created fresh on each read and decodes itself
                             // from the same protocol, leaving the stream at this struct's next
                             // field header.
-                            this.QueryByIdsResponse = new CommonDataQueryByIdsResponse();
-                            this.QueryByIdsResponse.Read(iprot);
+                            // It stays in a local for now, so a failure in its Read cannot leave a
+                            // partly filled response on the message.
+                            l_queryByIdsResponse = new CommonDataQueryByIdsResponse();
+                            l_queryByIdsResponse.Read(iprot);
+                            l_isset.queryByIdsResponse = true;
                         }
                         else
                         {
@@ -85,10 +103,11 @@
                         break;
                     case 2:
                         // A field 2 sent with any type other than Bool is skipped, leaving
-                        // IsLimitMall false and unset.
+                        // IsLimitMall false and unset, even if an earlier payload had set it.
                         if (l_tfield.Type == TType.Bool)
                         {
-                            this.IsLimitMall = iprot.ReadBool();
+                            l_isLimitMall = iprot.ReadBool();
+                            l_isset.isLimitMall = true;
                         }
                         else
                         {
@@ -106,6 +125,22 @@
             }
             
             iprot.ReadStructEnd();
+
+            // Reached only when every field and the end of the struct have been read.
+            this.TakeOver(l_queryByIdsResponse, l_isLimitMall, l_isset);
+        }
+
+        // Puts a completely decoded payload in place of the current state. The backing fields are
+        // assigned directly because the setters would mark both fields as received, including one
+        // that never arrived.
+        private void TakeOver(
+            CommonDataQueryByIdsResponse queryByIdsResponse,
+            bool isLimitMall,
+            Isset isset)
+        {
+            this._queryByIdsResponse = queryByIdsResponse;
+            this._isLimitMall = isLimitMall;
+            this.__isset = isset;
         }
         
         public void Write(TProtocol oprot)
